The test web server in the scene helpers answers each path with the text set for it, or with 404. It keeps no record of what it was asked. A test can set up answers, but it cannot check which addresses the game fetched, how often, or in what order. It also cannot see whether the game asked for something that had no answer. The server answers on its own thread, so tests also lack a clean way to wait until a request has arrived. I want the server to remember its requests, and I want tests to be able to query them and wait for them with a timeout.

Today the Server nested class in the Scene base starts an HttpListener on a free loopback port. Its Serve loop awaits each context, strips the leading slash from the request's absolute path, and looks that string up in the public texts dictionary. It answers 200 with the text if the path is there and 404 with an empty body if not, then closes the response. Nothing about the request outlives that loop iteration. The trimmed path goes straight into TryGetValue and is gone afterwards.

This is enough for tests that only care about the game's reaction to an answer. The ads tests put texts on a Server and hand its links to LoadAdsApp, for instance. But much of what the loading scripts do is decide what to fetch. A remote policy link, an end link, a check link and an XML of images can each be asked for or not, and in some order. A test that wants to pin down that a particular link was fetched, or fetched once and not twice, or never fetched, has nothing to look at. It can only infer from side effects. That is weaker, and it cannot tell "not asked" apart from "asked and got 404".

Timing is the second half of the gap. The server runs on a Task.Run thread, so a request can still be in flight when a test makes its assertion. Host.Frame is what the helpers already use to advance the game, as Drag does after moving the pointer. So a test that wants to wait for the network has to loop over Host.Frame itself. Each test would write its own loop with its own limit and its own unclear failure.

I keep the server's answering behaviour exactly as it is and give it a memory. The path string used for the lookup becomes a local. It is recorded in a requests list before the response is written. When the lookup fails it also goes into a missed list. Recording before the status code is set and the body written matters. By the time the game has read the response, the record already exists, so a test that checks right after the game reacts cannot miss it. The status and body stay as before: 200 with the text for a known path, 404 with an empty body otherwise.

The lists are written on the listener's thread and read on the test thread, so every touch of them happens under a lock on the requests list. The missed list shares that one lock, so the two lists are always consistent with each other. Readers never get the live list. Asked and Missed return arrays copied under the lock, so a test can hold or enumerate them while more requests come in. Times counts matches of one path under the lock with a plain loop, which keeps the file free of a new LINQ dependency. Forget clears both lists under the lock, so a test can check one step of a flow and then start fresh for the next.

I considered a blocking wait inside the server, where a Monitor is pulsed on each request and the test thread waits on it. I decided against it because I do not know how the game's requests are driven. If the web fetch in the test host probably only makes progress when a frame runs, a thread blocked in Monitor.Wait would never see the request arrive and would deadlock until the timeout. Pumping frames is the safe choice either way. If the request runs on its own, the frames are harmless. If it depends on frames, they are what makes it happen.

So the waiting lives in Scene as a protected static Until. It takes a condition, a short description for the failure message, and a timeout that defaults to 5000 milliseconds. It checks the condition first and returns at once if it already holds, so no frame runs needlessly. Otherwise it asserts that the deadline has not passed, runs Host.Frame, sleeps ten milliseconds via Thread.Sleep, and checks again. The sleep needs System.Threading, which joins the usings next to System.Threading.Tasks.

On timeout, the Assert.True failure says "timed out waiting for" followed by the description. That reads better than a bare false. I put Until on Scene rather than only on Server because the same need exists for anything that finishes off the test thread. Server.WaitFor is a thin use of it: it waits until Times(path) reaches the asked count, which defaults to one. The nested class can call the enclosing type's protected static member directly.

A worked example makes the behaviour concrete. Suppose a test sets server.texts["policy"] to some text and the game then requests "policy" followed by "missing.xml". Under the present code the server answers 200 and then 404, and afterwards the test has no trace of either request. Under the new code Asked holds "policy" and "missing.xml" in that order. Missed holds only "missing.xml", Times("policy") is 1, and Times("other") is 0. WaitFor("missing.xml") returns on its first check without running a frame. WaitFor("policy", 2) pumps frames until the game asks again or five seconds pass, and in the latter case fails with a message naming "policy" and the count 2.

The recorded string is exactly the texts key form: the absolute path with leading slashes trimmed. Query strings are therefore not part of it. A request for "check?x=1" is recorded as "check", just as it is looked up as "check" today. I prefer that consistency. Tests can use the same keys for setting answers and for checking requests, and the lookup stays as it is. A request for the bare root records an empty string, which is also what the lookup uses now.

Some edge cases need care. Times and WaitFor count totals since creation or since the last Forget, not since the call. A test that wants "one more" must either Forget first or pass the current count plus one; the summary comments say this. Until runs real frames, so anything that reacts per frame keeps moving while a test waits. Tests that care about exact frame counts should wait before setting up the frame-sensitive part. The texts dictionary is still read without a lock on the server thread. That is unchanged and is fine as long as tests fill it before the game asks, which is how it is used now.

Nothing existing changes shape. The constructor, url, texts, the status codes, the response bodies and Dispose are as they were. Every current use of new Server and server.texts compiles and answers the same. The new members are purely additive on a protected nested class, and Until is a new protected helper that no subclass already defines. The doc comment on Server currently says only that it answers each path with the text given for it. That would be incomplete, so I extend it to say the server also remembers what it was asked for.

For tests of the helper itself, the points to pin down are these. A request made once shows up once in Asked and in Times. A request for a path without text appears in Missed and still gets 404. Order in Asked follows arrival. Forget empties both lists. WaitFor fails with its message when the path never comes and returns without a frame when the count is already met.

The ads flows are where this pays off first. A test can assert that the check link was fetched before the policy link, or that tapping the end object fetches the end link exactly once. These are facts the current helper cannot expose at all.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -88,6 +89,18 @@
 		}
 
 		protected static float Alpha (GameObject g) { return g.GetComponent<SpriteRenderer> ().color.a; }
+
+		/// <summary>Runs frames until the condition holds, giving work done off the test thread
+		/// (such as the test server answering) time to finish; fails after the timeout.</summary>
+		protected static void Until (Func<bool> done, string what, int timeoutMs = 5000)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds (timeoutMs);
+			while (!done ()) {
+				Assert.True (DateTime.UtcNow < end, "timed out waiting for " + what);
+				Host.Frame ();
+				Thread.Sleep (10);
+			}
+		}
 
 		protected static bool BannerShown ()
 		{
@@ -107,10 +120,13 @@
 			return policy;
 		}
 
-		/// <summary>A web server on this machine answering each path with the text given for it.</summary>
+		/// <summary>A web server on this machine answering each path with the text given for it
+		/// and remembering every path it was asked for, so a test can check what the game fetched.</summary>
 		protected sealed class Server : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener ();
+			readonly List<string> requests = new List<string> ();
+			readonly List<string> missed = new List<string> ();
 			public readonly Dictionary<string, string> texts = new Dictionary<string, string> ();
 			public readonly string url;
 
@@ -129,14 +145,58 @@
 			{
 				while (listener.IsListening) {
 					HttpListenerContext context = await listener.GetContextAsync ();
+					string path = context.Request.Url.AbsolutePath.TrimStart ('/');
 					string text;
-					context.Response.StatusCode = texts.TryGetValue (context.Request.Url.AbsolutePath.TrimStart ('/'), out text) ? 200 : 404;
+					bool known = texts.TryGetValue (path, out text);
+					lock (requests) {
+						requests.Add (path);
+						if (!known)
+							missed.Add (path);
+					}
+					context.Response.StatusCode = known ? 200 : 404;
 					byte[] body = Encoding.UTF8.GetBytes (text ?? "");
 					context.Response.OutputStream.Write (body, 0, body.Length);
 					context.Response.Close ();
 				}
 			}
 
+			/// <summary>Every path asked for so far, in the order the requests came, without the leading slash.</summary>
+			public string[] Asked {
+				get { lock (requests) return requests.ToArray (); }
+			}
+
+			/// <summary>The paths asked for that had no text and were answered with 404.</summary>
+			public string[] Missed {
+				get { lock (requests) return missed.ToArray (); }
+			}
+
+			/// <summary>How many times the path was asked for since the start or the last Forget.</summary>
+			public int Times (string path)
+			{
+				int count = 0;
+				lock (requests)
+					foreach (string asked in requests)
+						if (asked == path)
+							count++;
+				return count;
+			}
+
+			/// <summary>Runs frames until the path has been asked for the given number of times in all
+			/// (counted since the start or the last Forget).</summary>
+			public void WaitFor (string path, int times = 1, int timeoutMs = 5000)
+			{
+				Until (() => Times (path) >= times, "\"" + path + "\" to be asked for " + times + " time(s)", timeoutMs);
+			}
+
+			/// <summary>Forgets what was asked so far, for a test that checks one step at a time.</summary>
+			public void Forget ()
+			{
+				lock (requests) {
+					requests.Clear ();
+					missed.Clear ();
+				}
+			}
+
 			public void Dispose () { listener.Close (); }
 		}
 	}
